The place contract is one flat list of about forty properties. Contact details (phone numbers, fax, email, contact name, website and social links) and the postal address are scattered among the hunting, fishing, pricing and access descriptions. That makes it hard to see which members belong together. It also means code that only cares about reaching or locating a place has to take the whole place contract. Please regroup the contact and address members into their own contracts that the place contract builds on. Existing implementations and callers must keep compiling and behave the same.

Right now `IPlaces` declares every member directly. The ways to reach a place are spread through the list. `Website` and `Twitter` sit just after the bilingual about text, and `Facebook` sits between `Access` and `DistanceFrom`. `Contact`, `Email`, `MainPhoneNumber`, `SecondaryPhoneNumber` and `Fax` are interleaved with `PackageList` and `AmenitiesAndServices`. The four address fields, `AddressLineOne`, `AddressLineTwo`, `City` and `PostalCode`, follow directly after those. The only structure is the order of declaration, and that order does not follow meaning. Anything that wants to format an address or build a contact card has to depend on the full place contract, Guids and tarification strings included.

I want two small contracts in the same namespace. One is a contact contract holding the contact name, email, both phone numbers, fax, website, Twitter and Facebook. The other is an address contract holding the two address lines, city and postal code. `IPlaces` then inherits both, and those twelve declarations leave its body. The remaining body reads as what is specific to a place: names and about text, hunting and fishing descriptions, access, prices, memberships and the six Guids. I keep the new contracts in this file next to `IPlaces` rather than in separate files. They exist only to structure this contract, and keeping them here lets the change stay on this one file.

One alternative the file suggests is to keep everything flat and simply reorder the members into commented groups. That would help reading, but it gives callers nothing they can depend on more narrowly. Another option is to also pull the bilingual pairs (`NameFr`/`NameEn`, `AboutUsFr`/`AboutUsEn`) into their own contract. I leave those in place. They are the identity of the place rather than a reusable concern, and splitting them out would fragment the contract further than this change needs.

Compatibility rests on how C# resolves interface members. Code that holds an `IPlaces` reference and reads `City` or `Website` still compiles, because member lookup on an interface includes its base interfaces. For example, a `Places` instance with `City` set to "Val-d'Or", read through an `IPlaces` variable, gives "Val-d'Or" before and after. `Places` derives from `Entity` and implements `IPlaces`. If it implements the members implicitly as public properties, as it most probably does, it now satisfies all three contracts without any change. If it used explicit implementations such as `IPlaces.City`, those would stop compiling, so that still has to be checked in the class. Nothing about the members themselves changes: the names, types and get/set accessors stay exactly as they are.

The one observable difference is reflection on the interface type. Today `typeof(IPlaces).GetProperties()` lists the contact and address properties. Afterwards it lists only the members declared directly on `IPlaces`, which is twelve fewer. Properties reflected from the concrete `Places` type are unaffected. A mapper or serializer that walks the interface type rather than the class would need to include the inherited interfaces. That is worth a search before merging, though serializers for the mobile tables probably work from the concrete class.

The header comment describes the contract as covering web and social links and contact and address fields. That stays true, since `IPlaces` still exposes all of them through inheritance, so it needs no rewording. The `GpsCoordinate` and `RegionString` remarks concern members that do not move. I add short summaries on the two new contracts in the same triple-slash style the file already uses.

A test should pin down that a `Places` instance can be assigned to the contact contract, the address contract and `IPlaces`. It should also check that a value written through one reference, for example `PostalCode` set to "J9P 1A1" through the address contract, reads back the same through an `IPlaces` reference. A compile-level check that every member name previously on `IPlaces` is still reachable through an `IPlaces` variable guards against a member being dropped rather than moved.

@@ -7,14 +7,12 @@
  namespace pelledor.common.Interfaces
 {
     using System;
-    public interface IPlaces 
+    public interface IPlaces : IPlaceContact, IPlaceAddress
     {
         string NameFr { get; set; }
         string NameEn { get; set; }
         string AboutUsFr { get; set; }
         string AboutUsEn { get; set; }
-        string Website { get; set; }
-        string Twitter { get; set; }
         string Accomodation { get; set; }
         string OutfitterSiteId { get; set; }
         string HuntTypes { get; set; }
@@ -28,7 +26,6 @@
         string WaterPlace { get; set; }
         string Localization { get; set; }
         string Access { get; set; }
-        string Facebook { get; set; }
         string DistanceFrom { get; set; }
         string OpenPeriod { get; set; }
         /// <summary>
@@ -37,17 +34,8 @@
         /// </summary>
         string RegionString { get; set; }
         string Tarification { get; set; }
-        string Contact { get; set; }
-        string Email { get; set; }
         string PackageList { get; set; }
-        string MainPhoneNumber { get; set; }
-        string SecondaryPhoneNumber { get; set; }
         string AmenitiesAndServices { get; set; }
-        string Fax { get; set; }
-        string AddressLineOne { get; set; }
-        string AddressLineTwo { get; set; }
-        string City { get; set; }
-        string PostalCode { get; set; }
         string TarificationDetails { get; set; }
         bool IsFdcpMember { get; set; }
         bool IsFpqMember { get; set; }
@@ -61,4 +49,30 @@
         Guid PackagesTypeId { get; set; }
 
     }
+
+    /// <summary>
+    /// Ways to reach a place: contact name, email, phone and fax numbers, and web and social links.
+    /// </summary>
+    public interface IPlaceContact
+    {
+        string Contact { get; set; }
+        string Email { get; set; }
+        string MainPhoneNumber { get; set; }
+        string SecondaryPhoneNumber { get; set; }
+        string Fax { get; set; }
+        string Website { get; set; }
+        string Twitter { get; set; }
+        string Facebook { get; set; }
+    }
+
+    /// <summary>
+    /// Postal address of a place.
+    /// </summary>
+    public interface IPlaceAddress
+    {
+        string AddressLineOne { get; set; }
+        string AddressLineTwo { get; set; }
+        string City { get; set; }
+        string PostalCode { get; set; }
+    }
 }
